The handlers behind the editor's formatting toolbar in the medical history form are far longer than the work they do. The range for the current selection is spelled out anew in each handler, toggle states are set through mirrored true and false branches, and the preselected font and size are found by looping over whole lists. That buries the rules that matter, such as how mixed formatting is treated, and invites the copies to drift apart. Make this code compact, with each idea stated once. Toolbar, dropdown and keyboard behaviour must stay exactly as today.

Most of the formatting handlers for the editor start their work on the selection the same way: they build a TextRange from RichText.Selection.Start and RichText.Selection.End. I count six such constructions: when the editor is attached, when the selection changes, when a key goes down, in the strikeout button, and in the text color and background color buttons. After that opening, several of them take many lines to express a single comparison. Nothing here is broken; the trouble is that the real rules are hard to find among the branches.

RichTextControl_SelectionChanged is the clearest case. Bold, italic, underline and strikeout each take eight lines: a condition, a branch that assigns true and a branch that assigns false. The flag is simply the value of the condition, so one assignment says the same thing. The property setters still run on every selection change, as they do now, so a toggle bound to a flag still receives its notification whether or not the value moved.

The decoration checks need a little care. The present code reads Inline.TextDecorationsProperty twice and compares each result with a shared collection. GetPropertyValue returns object, so the operator is a reference comparison, and the comment beside it says so. I read the value once into a local typed as object and compare that with TextDecorations.Underline and TextDecorations.Strikethrough. Keeping the local as object matters: a cast to TextDecorationCollection would throw when the selection mixes decorations and the value is DependencyProperty.UnsetValue.

Alignment looks like the same pattern but is not. The three alignment flags are only ever raised in this method and never lowered, and the comment records that. Turning them into plain assignments would start clearing flags, which is a visible difference in the toolbar state and not something a tidy-up should bring in. So I read the alignment text once, keep three separate conditions that only assign true, and leave the comment as it stands.

In the code that runs when the editor is attached, two foreach loops walk FontList and FontHeights, asking the range for its property on every pass and assigning the entry that matches. This is a membership test written as a loop. I read each value once, ask the collection whether it contains that text, and assign it if so. Contains on a collection of strings uses the same ordinal equality as the == in the loop, so the same entries match. If a font name occurred twice in the list, the loop would assign the same string twice and the new form assigns it once, with the same final value.

As a worked example, take a selection that is uniformly bold at size 12, and suppose FontHeights holds "12" but not "10.5". Today the size loop reaches "12", finds it equal to the text of the property and sets SelectedFontHeight to "12"; the new lines compute "12", find it in the list and set the same value. At size 10.5 under a culture with a decimal point, the loop finds no match and leaves SelectedFontHeight alone, and the membership test is false and leaves it alone too. When the selection changes to that bold text, BoldIsChecked becomes true in both forms.

The second example is a selection that is half bold and half normal. GetPropertyValue gives DependencyProperty.UnsetValue, whose text is not "Bold", so the present code falls to the else branch and sets BoldIsChecked to false. The single assignment evaluates the same comparison to false and stores it. The same reasoning covers a mixed font family at attach time: the text of the unset value is no font name, so nothing is preselected. I keep that remark in the comment and extend it to the size, where it holds equally.

RichTextControl_KeyUp repeats the Control check three times and flips each flag with an if and an else. I check the modifier once, return early when it is not exactly Control, and switch on e.Key with a negation in each case. The comparison stays an equality with ModifierKeys.Control, so Control together with Shift still does nothing, and letting go of Control before the letter still does nothing. With BoldIsChecked false, Control and B gives true, and pressing it again gives false, under both versions.

For the range itself I want one small private method, GetSelectedRange, that returns a new TextRange over the selection's start and end. The tempting alternative is to drop the range and work on RichText.Selection directly, since a TextSelection is itself a TextRange. I reject that because the two do not act alike on an empty selection: applying a property to the TextSelection sets the formatting for the next typed text, while applying it to a separate collapsed range does not do that. The key-down handler and the background color button would then behave differently.

The text color handler gives a second reason to keep the construction as it is. It decides between coloring a selection and inserting an empty Run by testing trcolor.Start != trcolor.End, which on TextPointer is a reference comparison. Whatever pair of pointers the constructor yields today, the method yields as well, because it calls the same constructor with the same arguments. I leave that condition alone.

The strikeout handler mixes the two objects on purpose or by habit: it reads the decorations from RichText.Selection and applies them to the separate range. I change only how the range is obtained and leave the read on the selection, since a caret inside pending formatting might report something different through a plain range. The cast that can throw for mixed decorations, and the handling around it, keep their present form.

Error behaviour stays where it is. The attach, selection and strikeout code still evaluates inside the same try blocks, so a failure while building the range reaches the same catch. The key-down and background color handlers build the range at the same point as before, and an exception from a missing RichText leaves them just as it does now. The new method has no null check of its own, because adding one would alter that.

The patient dashboard and the treatment screen use this class for its record, practitioner and edit-mode members, not for the formatting handlers. The views probably bind to the handler names and the IsChecked properties by name, so every public name and signature stays put. The new method is private, which should also keep it out of reach of any name-based binding.

A test would need an STA thread and a RichTextBox holding a small document. It should pin bold, normal and mixed selections for BoldIsChecked, and the same for italic; underline and strikethrough set from the shared collections; and an alignment flag that stays true after the selection moves to differently aligned text. It should also check that an unlisted size leaves SelectedFontHeight untouched at attach time. The keyboard toggles depend on the global Keyboard.Modifiers, so those are probably easier to confirm by hand with Control plus B, I and U.

@@ -560,23 +560,15 @@
                 LoadFontList();
                 // A collapsed selection gives a range at the caret, whose formatting reflects the
                 // text there.
-                TextRange tr = new TextRange(RichText.Selection.Start, RichText.Selection.End);
-                foreach (string fontF in FontList)
-                {
-                    // A mixed selection returns DependencyProperty.UnsetValue, whose text matches
-                    // no font name, so nothing is preselected in that case.
-                    if (fontF == tr.GetPropertyValue(FlowDocument.FontFamilyProperty).ToString())
-                    {
-                        SelectedFontType = fontF;
-                    }
-                }
-                foreach (string fontH in FontHeights)
-                {
-                    if (fontH == tr.GetPropertyValue(FlowDocument.FontSizeProperty).ToString())
-                    {
-                        SelectedFontHeight = fontH;
-                    }
-                }
+                TextRange tr = GetSelectedRange();
+                // A mixed selection returns DependencyProperty.UnsetValue, whose text matches no
+                // font name or size, so nothing is preselected in that case.
+                string currentFont = tr.GetPropertyValue(FlowDocument.FontFamilyProperty).ToString();
+                if (FontList.Contains(currentFont))
+                    SelectedFontType = currentFont;
+                string currentSize = tr.GetPropertyValue(FlowDocument.FontSizeProperty).ToString();
+                if (FontHeights.Contains(currentSize))
+                    SelectedFontHeight = currentSize;
             }
             catch (Exception x)
             {
@@ -593,58 +585,26 @@
         {
             try
             {
-                TextRange tr = new TextRange(RichText.Selection.Start, RichText.Selection.End);
+                TextRange tr = GetSelectedRange();
                 // FontWeight and FontStyle are compared through their text form, e.g. "Bold" and
                 // "Italic".
-                if (tr.GetPropertyValue(FlowDocument.FontWeightProperty).ToString() == "Bold")
-                {
-                    BoldIsChecked = true;
-                }
-                else
-                {
-                    BoldIsChecked = false;
-                }
-                if (tr.GetPropertyValue(FlowDocument.FontStyleProperty).ToString() == "Italic")
-                {
-                    ItalicIsChecked = true;
-                }
-                else
-                {
-                    ItalicIsChecked = false;
-                }
+                BoldIsChecked = tr.GetPropertyValue(FlowDocument.FontWeightProperty).ToString() == "Bold";
+                ItalicIsChecked = tr.GetPropertyValue(FlowDocument.FontStyleProperty).ToString() == "Italic";
                 // The comparison is by reference, so a flag is true only when the range reports
                 // the shared TextDecorations collection itself; underline and strikeout are tested
                 // separately against the same value.
-                if (tr.GetPropertyValue(Inline.TextDecorationsProperty) == TextDecorations.Underline)
-                {
-                    UnderlineIsChecked = true;
-                }
-                else
-                {
-                    UnderlineIsChecked = false;
-                }
-                if (tr.GetPropertyValue(Inline.TextDecorationsProperty) == TextDecorations.Strikethrough)
-                {
-                    StrikeoutIsChecked = true;
-                }
-                else
-                {
-                    StrikeoutIsChecked = false;
-                }
+                object decorations = tr.GetPropertyValue(Inline.TextDecorationsProperty);
+                UnderlineIsChecked = decorations == TextDecorations.Underline;
+                StrikeoutIsChecked = decorations == TextDecorations.Strikethrough;
                 // The three alignment flags are only set to true in this method; none of them is
                 // set back to false here.
-                if (tr.GetPropertyValue(FlowDocument.TextAlignmentProperty).ToString() == "Left")
-                {
+                string alignment = tr.GetPropertyValue(FlowDocument.TextAlignmentProperty).ToString();
+                if (alignment == "Left")
                     AlignLeftIsChecked = true;
-                }
-                if (tr.GetPropertyValue(FlowDocument.TextAlignmentProperty).ToString() == "Center")
-                {
+                if (alignment == "Center")
                     AlignCenterIsChecked = true;
-                }
-                if (tr.GetPropertyValue(FlowDocument.TextAlignmentProperty).ToString() == "Right")
-                {
+                if (alignment == "Right")
                     AlignRightIsChecked = true;
-                }
                 // Only a single, uniform font family or size across the range is copied to the
                 // dropdown.
                 object fontFamily = tr.GetPropertyValue(FlowDocument.FontFamilyProperty);
@@ -673,36 +633,36 @@
         public void RichTextControl_KeyDown(object sender, KeyEventArgs e)
         {
             dataChanged = true;
-            TextRange tr = new TextRange(RichText.Selection.Start, RichText.Selection.End);
+            TextRange tr = GetSelectedRange();
             tr.ApplyPropertyValue(FlowDocument.FontFamilyProperty, SelectedFontType);
             tr.ApplyPropertyValue(FlowDocument.FontSizeProperty, SelectedFontHeight);
         }
         public void RichTextControl_KeyUp(object sender, KeyEventArgs e)
         {
-            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.B)
-            {
-                if (BoldIsChecked == false)
-                {
-                    BoldIsChecked = true;
-                }
-                else BoldIsChecked = false;
-            }
-            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.I)
-            {
-                if (ItalicIsChecked == false)
-                {
-                    ItalicIsChecked = true;
-                }
-                else ItalicIsChecked = false;
-            }
-            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.U)
-            {
-                if (UnderlineIsChecked == false)
-                {
-                    UnderlineIsChecked = true;
-                }
-                else UnderlineIsChecked = false;
-            }
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.B:
+                    BoldIsChecked = !BoldIsChecked;
+                    break;
+                case Key.I:
+                    ItalicIsChecked = !ItalicIsChecked;
+                    break;
+                case Key.U:
+                    UnderlineIsChecked = !UnderlineIsChecked;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Returns a separate range over the current selection. It is not RichText.Selection
+        /// itself, because applying a property to an empty TextSelection also changes the
+        /// formatting of the next typed text.
+        /// </summary>
+        private TextRange GetSelectedRange()
+        {
+            return new TextRange(RichText.Selection.Start, RichText.Selection.End);
         }
         /// <summary>
         /// Toggles strikethrough on the selection: applies it when absent, removes all decorations
@@ -712,7 +672,7 @@
         {
             try
             {
-                TextRange tr = new TextRange(RichText.Selection.Start, RichText.Selection.End);
+                TextRange tr = GetSelectedRange();
                 // For a selection that mixes decorations the value is
                 // DependencyProperty.UnsetValue, the cast throws, and the catch shows the error
                 // view instead of changing the text.
@@ -770,7 +730,7 @@
                 if (hcpv.ShowDialog() == true)
                 {
                     CurrentColor = hcpvm.SelectedColor2;
-                    TextRange trcolor = new TextRange(RichText.Selection.Start, RichText.Selection.End);
+                    TextRange trcolor = GetSelectedRange();
                     // With text selected the color is applied to it; with only a caret there is
                     // nothing to color, so an empty Run carrying the color is inserted instead.
                     if (trcolor.Start != trcolor.End)
@@ -806,7 +766,7 @@
             ViewModelBinder.Bind(hcpvm, hcpv, null);
             if (hcpv.ShowDialog() == true)
             {
-                TextRange trcolor = new TextRange(RichText.Selection.Start, RichText.Selection.End);
+                TextRange trcolor = GetSelectedRange();
                 trcolor.ApplyPropertyValue(FlowDocument.BackgroundProperty, hcpvm.SelectedColor2);
             }
         }
